Opening the move-material or issue-notice tracking result crashes with a bare null-reference error when the replace relations hold no entry for the target form. Nothing says which forms were involved or what the relations did contain, so a configuration gap looks like a code bug. These failures should explain themselves, naming the source and target forms. Tracking that works today must give the same result.

Both replace-relation helpers, the one for PRD_MOVEMTRL and the one for PRD_ISSUEMTRNOTICE, get their link ids from one chained expression: filter `replaceRelations` by `TargetFormId`, call `FirstOrDefault()`, and read `TargetLinkId` straight off the result. That holds only while a matching relation exists. When none does, `FirstOrDefault()` yields null and the next member access throws a NullReferenceException. A null list fails a little earlier, inside `Where`, with an ArgumentNullException about a LINQ parameter. Neither says anything about bills or forms. The pick-material and return-material plug-ins pass `e.ReplaceRelations` from the tracking event directly into these helpers, so the content is decided outside this class, probably by conversion setup.

I could return a target node without link ids when nothing matches. I decide against it: a missing relation is not the same as a relation that lists no bills, and an empty tracking result would tell the user that no linked documents exist when in fact the lookup could not be made. Returning the incoming node would be misleading too, since it belongs to the source form and not the one asked for. Failing is right; it is the explanation that is lacking. I use InvalidOperationException because it is in the standard library and needs no new import.

The two expressions are identical, so I move the lookup into one private method, `GetReplaceLinkIds`, and let both helpers call it with `trackResult.FormKey`, the target key and the relations. It separates three cases: no relations at all, relations but none for this target, and a matching relation whose `TargetLinkId` is null. Each message names source and target, and the second also lists the target forms that are present, which is the quickest hint at a wrong or missing setup. The call runs before `trackResult` is reassigned, so `FormKey` is still that of the source node.

Take a PRD_PPBOM node with target PRD_MOVEMTRL and a single relation for PRD_PickMtrl. Today the filter finds nothing and the read of `TargetLinkId` throws a NullReferenceException. With the new method the exception names PRD_PPBOM and PRD_MOVEMTRL and lists PRD_PickMtrl as the available target. With a relation for PRD_MOVEMTRL holding ids 101 and 102, both versions produce "101" and "102", because the filter, the choice of the first match and the string conversion are kept as they are.

A matching relation with an empty, non-null `TargetLinkId` still gives an empty list and therefore a target node without link ids; that is a valid answer and must not turn into an error. The exception type does change for the failing cases, so any code that catches NullReferenceException around these calls would notice, though I consider that unlikely. Tests should pin down the three failures with both form keys in the message, the listed targets in the second one, the empty id list, and a match that differs only in case, for both target forms.

@@ -100,7 +100,7 @@
                 && targetFormKey.Equals("PRD_MOVEMTRL", StringComparison.OrdinalIgnoreCase))
             {
                 //PRD_PPBOM单据体
-                List<string> linkIds = replaceRelations.Where(o => o.TargetFormId.EqualsIgnoreCase(targetFormKey)).FirstOrDefault().TargetLinkId.Select(o => Convert.ToString(o)).ToList();
+                List<string> linkIds = GetReplaceLinkIds(trackResult.FormKey, targetFormKey, replaceRelations);
                 // The incoming node's link ids are not used here. The ids come from the
                 // TargetLinkId of the first ReplaceRelation whose TargetFormId matches
                 // targetFormKey without regard to case.
@@ -128,7 +128,7 @@
                 && targetFormKey.Equals("PRD_ISSUEMTRNOTICE", StringComparison.OrdinalIgnoreCase))
             {
                 //PRD_PPBOM单据体
-                List<string> linkIds = replaceRelations.Where(o => o.TargetFormId.EqualsIgnoreCase(targetFormKey)).FirstOrDefault().TargetLinkId.Select(o => Convert.ToString(o)).ToList();
+                List<string> linkIds = GetReplaceLinkIds(trackResult.FormKey, targetFormKey, replaceRelations);
                 // Link ids come from the replace relations, using the same lookup as the
                 // move-material helper above.
                 trackResult = BillNode.Create("PRD_ISSUEMTRNOTICE", "", null);
@@ -140,6 +140,33 @@
                 return trackResult;
             }
             return trackResult;
+        }
+        /// <summary>
+        /// 从替换关系中获取目标单据的关联内码，获取不到时抛出带单据标识的异常
+        /// </summary>
+        /// <param name="sourceFormKey"></param>
+        /// <param name="targetFormKey"></param>
+        /// <param name="replaceRelations"></param>
+        /// <returns></returns>
+        private List<string> GetReplaceLinkIds(string sourceFormKey, string targetFormKey, List<ReplaceRelation> replaceRelations)
+        {
+            if (replaceRelations == null || replaceRelations.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("关联查询失败：{0} -> {1} 没有任何替换关系。", sourceFormKey, targetFormKey));
+            }
+            ReplaceRelation relation = replaceRelations.Where(o => o.TargetFormId.EqualsIgnoreCase(targetFormKey)).FirstOrDefault();
+            if (relation == null)
+            {
+                // List the targets that do exist, so a wrong or missing setup is easy to spot.
+                string existTargets = string.Join(", ", replaceRelations.Select(o => o.TargetFormId));
+                throw new InvalidOperationException(string.Format("关联查询失败：{0} -> {1} 没有对应的替换关系，现有目标单据：{2}。", sourceFormKey, targetFormKey, existTargets));
+            }
+            // An empty id list is a valid answer; only a missing one is an error.
+            if (relation.TargetLinkId == null)
+            {
+                throw new InvalidOperationException(string.Format("关联查询失败：{0} -> {1} 的替换关系没有关联内码。", sourceFormKey, targetFormKey));
+            }
+            return relation.TargetLinkId.Select(o => Convert.ToString(o)).ToList();
         }
         /// <summary>
         /// 替换关联查询的前端结果
